The party list response fills five party sets in save data, but the list of divers the game works with is always rebuilt from the first one. The other four sets can be stored and never used from here.

Let game code choose which set supplies the divers, and read which one is in use. A choice should apply at once when that set is already stored, and otherwise when the list next arrives, and it should survive later refreshes. Refuse set numbers that do not exist and stored sets without divers. If a refresh leaves the chosen set empty, return to the first set. With no choice made, nothing changes.

When the list arrives, Done copies the sets into save data and then clears gpo.divers and refills it in a loop over four positions. Every read in that loop is SaveData.GetPartySetsIndex(0, index), with the set number written as a literal zero. The header comment says the same thing in words: slots 0 to 4 are written, and the divers come from party set 0. So four of the five stored sets have no route into the working list through this class.

The cause is only that literal. The accessor already takes a set number as its first argument, so reading another set needs no new data and no different request. What is missing is a place to hold the choice and a way for game code to change it. The response is left alone, and so is what gets written to partySets, because both already carry everything needed.

The holder has to be static. ServerClient maps SEQ.PARTY_LIST to the string "SCAPI_PartyList", so the instance is probably created by name when the request runs, and a caller has no good moment to pass it a constructor argument or set an instance field. The class already exposes its last response through the static Data, so a static selection next to it matches how the class is used. I keep the field private with a read-only property, since a bare public int would let someone store 7 and have it surface later as a bad index.

Changing the selection goes through SelectParty, which returns a bool. Numbers below 0 or from 5 upwards are refused and the current choice stays. I considered clamping them, but turning 7 into 4 would put the wrong divers into play without anyone noticing, while a false result lets a menu keep its old highlight.

Timing is the next question. If a choice only took effect inside Done, a player switching sets would need another round trip for data that is already in save data. So when the slot exists and is not null, SelectParty refills the divers immediately. When it does not exist yet, the number is remembered and Done applies it after the sets are written. Both paths use the same fill routine, so they cannot drift apart in how they treat empty positions.

Take a set 0 holding 3, 5, 0, 0 and a set 2 holding 7, 0, 2, 9. The present loop gives divers 3, 5 whatever the player wants. With the new code and no selection the result is still 3, 5. After SelectParty(2) the list becomes 7, 2, 9 straight away, and the next successful list response rebuilds it from set 2 again. The zero in the second position is skipped, just as the current test 0 < value skips it.

Empty sets need a rule, because selecting one would leave gpo.divers with nothing in it. If set 3 is stored as 0, 0, 0, 0, SelectParty(3) returns false and leaves both the selection and the divers untouched. A set that is not stored yet cannot be judged, so it is accepted provisionally. The same check therefore has to run in Done: if the selected set turns out to hold no value above zero, the selection returns to 0 and the divers come from there. A set 0 that is itself empty gives an empty list, which is exactly what the present loop gives.

The order inside Done matters. The check and the refill stay after the last setInfo call, so they see the fresh values and not the previous ones. They also stay where the current rebuild stands, so they run under the same conditions as today. The indices added and their order do not change for the default selection, because the fill routine is the old loop with the set number as a parameter.

I am deliberately not writing the selection into save data. That would alter a stored format for something that works well enough as session state, so a restarted game begins on set 0 as it does now. One consequence of a static value is that it also outlives a change of user within one run; the fallback covers a set that is empty for the new user, but a logout flow that wants a clean start can call SelectParty(0) once the sets are loaded, provided set 0 has divers. Whether other code assumes that gpo.divers always mirrors set 0 still has to be checked before a menu starts offering the choice.

The comments have to follow. The header currently promises set 0, and the remark beside the loop names set 0 as well, so both must speak of the selected set. The point that fewer than four entries may result remains true and belongs with the fill routine.

A test should pin the default first: no selection, sets as above, divers 3, 5 and SelectedParty 0. Then it should cover selecting set 2 before and after the sets are stored, with 7, 2, 9 both times. It should assert that -1, 5 and a stored empty set return false and change nothing. Last comes a refresh in which the selected set 2 arrives empty, after which SelectedParty reads 0 and the divers are those of set 0.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's five party sets and copies them into save data. On RESULT 1 with an active
  * connection, Done writes the first entry of each of the lists party0 to party4 into partySets
- * slots 0 to 4. It then rebuilds GlobalParamObject.divers from party set 0.
+ * slots 0 to 4. It then rebuilds GlobalParamObject.divers from the selected party set, which is
+ * set 0 unless SelectParty has chosen another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,45 @@
 	
 	public static SCAPI_PartyList.UserPartyList Data;
 
+	// Number of party sets in the list, party0 to party4.
+	public const int PARTY_SET_MAX = 5;
+
+	static int selectedParty = 0;
+
+	/// <summary>
+	/// Index of the party set that fills GlobalParamObject.divers. Change it with SelectParty.
+	/// </summary>
+	public static int SelectedParty {
+		get { return selectedParty; }
+	}
+
 	public SCAPI_PartyList ()
 	{
 
+	}
+
+	/// <summary>
+	/// Chooses the party set that fills GlobalParamObject.divers. A stored set is applied at once,
+	/// any other when the list next arrives. Returns false and keeps the current choice if pid is
+	/// out of range or the stored set has no divers.
+	/// </summary>
+	public static bool SelectParty (int pid)
+	{
+		if (pid < 0 || PARTY_SET_MAX <= pid) {
+			return false;
+		}
+
+		SaveData.GameData gd = SaveData.Data;
+		bool stored = pid < gd.partySets.Count && gd.partySets[pid] != null;
+		if (stored && !hasDivers (pid)) {
+			return false;
+		}
+
+		selectedParty = pid;
+		if (stored) {
+			fillDivers (pid);
+		}
+		return true;
 	}
 
 	public override void Open ()
@@ -78,6 +115,29 @@
 		gd.partySets[pid].partys[3] = SaveData.DiverInventoryIDToIndex(up.diver_inven_id_3);
 	}
 
+	static bool hasDivers (int pid)
+	{
+		for (int index = 0; index < 4; ++index) {
+			if (0 < SaveData.GetPartySetsIndex(pid, index)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Only values above zero from the given party set are added. Empty slots are skipped, so
+	// divers may end with fewer than four entries.
+	static void fillDivers (int pid)
+	{
+		GlobalParamObject gpo = GlobalParamObject.Instance;
+		gpo.divers.Clear ();
+		for (int index = 0; index < 4; ++index) {
+			if (0 < SaveData.GetPartySetsIndex(pid, index)) {
+				gpo.divers.Add (SaveData.GetPartySetsIndex(pid, index));
+			}
+		}
+	}
+
 	public override bool Done (string res)
 	{
 		Data = JsonMapper.ToObject<SCAPI_PartyList.UserPartyList> (res);
@@ -94,15 +154,11 @@
 				setInfo(3, Data.USER_PARTY_LIST.party3[0]);
 				setInfo(4, Data.USER_PARTY_LIST.party4[0]);
 
-				GlobalParamObject gpo = GlobalParamObject.Instance;
-				gpo.divers.Clear ();
-				// Only values above zero from party set 0 are added. Empty slots are skipped, so
-				// divers may end with fewer than four entries.
-				for (int index = 0; index < 4; ++index) {
-					if( 0 < SaveData.GetPartySetsIndex(0, index) ){
-						gpo.divers.Add (SaveData.GetPartySetsIndex(0, index));
-					}
+				// The selected set may have arrived empty. Go back to set 0 in that case.
+				if (!hasDivers (selectedParty)) {
+					selectedParty = 0;
 				}
+				fillDivers (selectedParty);
 			}
 			return true;
 		}
